The script tests only ever start a script through Scripts > Run script... and its file prompt. The Recent submenu is checked only to see that its first entry names the last script run. Nothing checks that an entry actually runs its script again. Nothing checks that it reruns the file as it is on disk now rather than an earlier compile. Nothing checks that entries reorder when an older one is run, or that compile errors show the same way on a rerun. Recent is how users repeat scripts, so it needs the same coverage as a first run.

Today the helper RunScript does everything in one body. It writes the script to the temp folder, takes the Run script item, and posts its PerformClick through Form.BeginInvoke. It answers the file prompt with x_app.Answer, waits for a UFE_ScriptWindow among the open forms, then polls until the end text and a visible Close button appear. Finally it clicks Close and waits for the posted click to complete. The only part tied to Run script is the choice of menu item and the Answer call. Waiting for the window, reading its text and closing it do not depend on how the script was started.

Because of that coupling, the tests cannot drive Recent at all. The one Recent check, in ScriptSetsTheConfigAndDrivesTheBoard, reads MenuItems[0].Text of Scripts > Recent and looks for the path of board.cs. That shows the list is filled. It does not show that clicking an entry does anything, or what the second entry is.

I want to split the helper so that any menu item can start a script. RunFromMenu will take the AppHarness, a MenuItem, the file to answer (or null when no prompt is expected) and the end text. It keeps every wait and the close exactly as they are now. RunScript shrinks to writing the file and calling RunFromMenu with the Run script item and the file path. Its signature and what it returns stay the same, so the existing tests keep working unchanged.

On top of that, RunRecent picks the entry at a given index of Scripts > Recent and passes it with a null file, because a Recent entry already knows its path. A small RecentText returns the text of an entry by index. Both read the menu through x_app.Ui, as the existing Recent check does, so menu access stays on the UI thread.

An alternative would be a second full copy of the waiting logic for Recent. That would duplicate the 60-second wait, the Close lookup and the completion wait, and the two copies would drift. Another option is a boolean that says whether to answer a prompt while RunScript keeps choosing the item itself. That still leaves the menu item hard-wired, and a Recent entry has no file to write. Passing the item and an optional file covers both cases without guessing.

The posted click still matters for Recent. The Run script handler blocks until the script window closes, and the Recent entry almost certainly goes through the same run path. So the click on an entry is also posted with BeginInvoke, and the test thread polls. With a null file, the Answer call is skipped. If a Recent click ever did raise a prompt, the window wait would time out after its 10 seconds and the failure would say so.

The new test, RecentScriptsRunAgainFromTheMenu, runs first.cs and then second.cs through Run script. It expects entry 0 to name second.cs and entry 1 to name first.cs. That pins down the ordering that "The script just run heads the Recent list" only states for one entry.

It then rewrites first.cs on disk and runs it from entry 1. Under the present helpers this cannot be expressed at all. Under the new ones, the first run of first.cs prints "First 1", since its source is Console.WriteLine("First " + 1). After first.cs is rewritten to add 2, the rerun's window text must contain "First 2" and must not contain "First 1". That shows the entry recompiles the current file rather than reusing the earlier compile. The source text itself never contains "First 1" as a substring, so echoing the source cannot fool the check.

After that rerun, first.cs must head the list again and second.cs must sit at entry 1. I deliberately do not assert a total count of entries. The Recent list may well be persisted between application runs, so entries from other tests could follow. I only look at the first two positions, which the test itself has just set.

Last, second.cs is overwritten with "int y = ;" and run from entry 1. The window must end with "Compilation error!" and report "At (1, ". That mirrors the syntax.cs check in ScriptErrorsAreReportedInItsWindow, where the broken line is line 2. This step comes last on purpose: whether a failed compile still moves the entry to the head is not something I want to pin down here.

The existing Recent assertion in the board test switches to RecentText(l_app, 0). It checks the same text of the same entry, so nothing is loosened. The header comment at the top of the file describes RunScript as the thing that posts the click and answers the prompt, so it has to change. It will now say that RunScript and RunRecent post the click on their own item, and that only Run script asks for a file.

One edge to keep in mind is that the window lookup takes the first UFE_ScriptWindow among the open forms. That is still safe between runs. Each helper call waits for the posted click to complete, which happens only after the previous window has closed, so no stale window remains when the next run starts.

The MenuItem type comes from System.Windows.Forms, which the file already imports. The Recent submenu is already used through MenuItems, so the new helpers need no new import and call nothing the file does not already use in the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs C# scripts through the main window's Scripts menu and checks what they print, what they
  * change in the config, and how compile and run errors appear in the script window. Also probes
- * the dotted variable paths shared by scripts and the form. RunScript writes the script, posts the
- * menu click, answers the file prompt, waits for the script window to show the expected end text
- * and its Close button, then closes it. The posted click completes only after that close.
+ * the dotted variable paths shared by scripts and the form. RunScript writes the script, then it
+ * and RunRecent post the click on their menu item (Run script... or an entry of Recent), answer
+ * the file prompt that only Run script asks, wait for the script window to show the expected end
+ * text and its Close button, then close it. The posted click completes only after that close.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
         {
             string l_file = Path.Combine(m_dir, x_name);
             File.WriteAllText(l_file, x_code);
-            var l_item = x_app.MenuItem("Scripts", "Run script");
+            return RunFromMenu(x_app, x_app.MenuItem("Scripts", "Run script"), l_file, x_end);
+        }
+
+        /// <summary> Clicks a menu item that starts a script, answers the file prompt with x_file
+        /// unless it is null, and returns what the script window shows. </summary>
+        string RunFromMenu(AppHarness x_app, MenuItem x_item, string x_file, string x_end)
+        {
             // The click is posted and not run here: its handler completes only once the script
             // window is closed, as the last wait shows, and this thread must meanwhile answer the
-            // file prompt and poll.
-            var l_done = x_app.Form.BeginInvoke(new Action(() => l_item.PerformClick()));
-            x_app.Answer(l_file);
+            // file prompt, if any, and poll.
+            var l_done = x_app.Form.BeginInvoke(new Action(() => x_item.PerformClick()));
+            if (x_file != null)
+                x_app.Answer(x_file);
             Form l_window = null;
             // The window is found by its type name among the open forms and has up to 10 seconds
             // to appear.
@@ -45,6 +53,20 @@
             // The posted click ends only after the window has closed.
             AppHarness.WaitFor(() => l_done.IsCompleted, 10000);
             return l_text;
+        }
+
+        /// <summary> Reruns the script at x_index of Scripts > Recent, which asks for no file, and
+        /// returns what its window shows. </summary>
+        string RunRecent(AppHarness x_app, int x_index, string x_end)
+        {
+            var l_item = x_app.Ui(() => x_app.MenuItem("Scripts", "Recent").MenuItems[x_index]);
+            return RunFromMenu(x_app, l_item, null, x_end);
+        }
+
+        /// <summary> Text of the entry at x_index of Scripts > Recent. </summary>
+        string RecentText(AppHarness x_app, int x_index)
+        {
+            return x_app.Ui(() => x_app.MenuItem("Scripts", "Recent").MenuItems[x_index].Text);
         }
 
         [Fact]
@@ -75,10 +97,38 @@
                 // BoardConfigure in the script marks the config as sent.
                 Assert.True(l_app.Form.IsConfigSent);
                 // The script just run heads the Recent list.
-                Assert.Contains(Path.Combine(m_dir, "board.cs"), l_app.Ui(() => l_app.MenuItem("Scripts", "Recent").MenuItems[0].Text));
+                Assert.Contains(Path.Combine(m_dir, "board.cs"), RecentText(l_app, 0));
                 // Saved with no name, the file opened holds what the script set.
                 Assert.True(l_app.Form.OpenConfigFile(Path.Combine(m_dir, "start.xml")));
                 Assert.Equal(22, l_app.Form.GetByteVariable("asics.asic0.channels[3].HG_Gain"));
+            }
+        }
+
+        [Fact]
+        public void RecentScriptsRunAgainFromTheMenu()
+        {
+            using (var l_app = new AppHarness())
+            {
+                string l_first = Path.Combine(m_dir, "first.cs");
+                string l_second = Path.Combine(m_dir, "second.cs");
+                Assert.Contains("First 1", RunScript(l_app, "first.cs", "Console.WriteLine(\"First \" + 1);\n", "Done running script"));
+                Assert.Contains("Second", RunScript(l_app, "second.cs", "Console.WriteLine(\"Second\");\n", "Done running script"));
+                // The latest script heads the list and the one before it comes next.
+                Assert.Contains(l_second, RecentText(l_app, 0));
+                Assert.Contains(l_first, RecentText(l_app, 1));
+
+                // The entry runs the file as it is now, not as it was compiled before.
+                File.WriteAllText(l_first, "Console.WriteLine(\"First \" + 2);\n");
+                string l_text = RunRecent(l_app, 1, "Done running script");
+                Assert.Contains("First 2", l_text);
+                Assert.DoesNotContain("First 1", l_text);
+                // Run again, it heads the list once more.
+                Assert.Contains(l_first, RecentText(l_app, 0));
+                Assert.Contains(l_second, RecentText(l_app, 1));
+
+                // A compile error in a rerun shows in the window as on a first run.
+                File.WriteAllText(l_second, "int y = ;\n");
+                Assert.Contains("At (1, ", RunRecent(l_app, 1, "Compilation error!"));
             }
         }
 
